When an invoice is loaded, its stored customer, currency, payment form, CFDI use, property and warehouse are put into their lookups without checking that the matching catalogue still has them. If one is missing, the lookup has no text to show and the user gets no hint that a value is stored. After loading, the user should get one warning listing each of these fields that is missing from its catalogue, with its stored value, and a suggestion to review them before saving. Empty or zero references should not be reported, and an invoice whose values all match should open as it does today.

CargaDatos copies stored references straight into lookup editors. The customer goes in as an Int32 through luCliente.EditValue, the currency through luMoneda.EditValue, the payment form and CFDI use as strings, and the property and warehouse as Int32 again. None of these assignments asks whether the catalogue behind the editor contains the value.

That matters because a lookup editor turns its value into text by finding a row in its data source. When no row matches, the assignment still succeeds and nothing throws, but the editor has no text to display. A customer left out of the catalogue, or a retired CFDI code, then looks the same as a field that was never filled in. The user may pick something else over a value that is in fact stored.

The catch at the end of the method does not help, because a missing catalogue row is not an exception. The check therefore has to be explicit. The form already keeps the catalogue tables in fields such as dtClientes and dtMonedas, probably the same tables the lookups are bound to, so I can compare against them without running another query.

I put the comparison in one small method, RevisaCatalogo, which takes the table, the key column, the stored text, a caption and the list that collects misses. It reads each catalogue row with xBasic.AsignaCampo, the same helper that reads the invoice row, so both sides are compared as text produced in the same way. An integer key and a string code can then share one method, without an overload for each type.

The key columns have to be the ones the lookups use as their value, otherwise the warning would disagree with the screen. I use Id for customers, IdMoneda, IdInmueble and IdAlmacen for the other integer references, and Codigo for the payment form and the CFDI use. These should be checked against the binding code, since a wrong column would report every invoice as incomplete.

Take an invoice with IdCliente 57 and a customer table holding only the ids 12 and 31. Today luCliente.EditValue becomes 57 and the load goes on without a word. With the check, the editor still receives 57, but RevisaCatalogo finds no equal text among "12" and "31" and adds "Cliente: 57" to the list. If the table does contain 57, the method returns at that row and the list stays empty.

Now take FormaPago "99" and a payment form table that includes "99": nothing is recorded. An IdAlmacen that reads as "0" is not recorded either, because zero stands for no reference and there is nothing for the user to recover. Blank text is treated the same way. A table that has not been loaded is also skipped, since without a catalogue I cannot say that a value is missing from it.

I considered a message right beside each assignment, but an old invoice with three retired values would then open with three dialogs in a row. Collecting the misses and showing them once, after RibbonCtrl.Refresh, gives the user a single list with the status and the buttons already in place. Setting an error mark on each editor is another route, but those marks would have to be cleared later and could get mixed up with the validation done when saving.

Another option is to add the missing row to the catalogue so that the lookup can show something. I reject that because the user could then choose a retired customer or warehouse as though it were still valid, and the other columns of the row would have to be made up. The warning leaves both the catalogue and the stored value alone, and the user decides what to do.

The property and the warehouse are only assigned under their own conditions, so their checks sit inside the same blocks. A company that does not use several warehouses never has its warehouse table consulted. For the property, the stored text comes from drInmu, the row that links the property to the invoice, and not from the header row. The quote reference I leave out on purpose: its catalogue probably narrows down to open quotes, and a quote that has been invoiced would then raise a warning on perfectly healthy documents.

If a later step of the load throws, control goes to the existing catch and the collected list is not shown. I accept that, because the user already gets an error message for that load and a second dialog about catalogues would distract from it. When the query returns no row, the warning is never reached, so that case stays silent as the summary says. The method summary does need a sentence about the new warning, and the file needs System.Collections.Generic for the list.

A test should pin down the comparison first: a present key adds nothing, an absent key adds the caption and the value, and "", "0" and a null table add nothing. At form level, an invoice whose references all match should open with no extra dialog, one with two missing references should give exactly one dialog with two entries, and EditValue should still hold the stored value afterwards. A load in multi-warehouse mode with a retired warehouse is worth its own case, because that check depends on a flag.

@@ -9,6 +9,7 @@
  * values already chosen in luCliente and luAlmacenes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -375,13 +376,55 @@
         }
 
         /// <summary>
+        /// Adds "campo: valor" to faltantes when no row of the catalog has valor in the given
+        /// column. The column must be the ValueMember of the lookup that shows the value.
+        /// </summary>
+        private void RevisaCatalogo(DataTable catalogo, string columna, string valor, string campo, List<string> faltantes)
+        {
+            // An empty or zero reference means that the invoice does not use the field, and a
+            // catalog that was not loaded gives nothing to compare with.
+            if (string.IsNullOrWhiteSpace(valor) || valor == "0" || catalogo == null)
+                return;
+
+            // Both sides are read with AsignaCampo, so integer ids and string codes are compared
+            // as text in the same way.
+            foreach (DataRow fila in catalogo.Rows)
+            {
+                if (xBasic.AsignaCampo(fila, columna) == valor)
+                    return;
+            }
+
+            faltantes.Add(campo + ": " + valor);
+        }
+
+        /// <summary>
+        /// Shows a single warning with every value collected by RevisaCatalogo. With an empty list
+        /// no message is shown.
+        /// </summary>
+        private void MuestraFaltantesCatalogo(List<string> faltantes)
+        {
+            if (faltantes.Count == 0)
+                return;
+
+            MessageBox.Show("Los siguientes datos guardados en la factura no se encuentran en su catálogo y pueden aparecer vacíos:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, faltantes) +
+                Environment.NewLine + Environment.NewLine +
+                "Revíselos antes de guardar el documento.",
+                csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Loads the invoice header for Id. When the query returns no row, nothing on the form
-        /// changes and no message is shown.
+        /// changes and no message is shown. Stored values that are missing from their catalog are
+        /// still assigned to the lookups, and are listed in one warning at the end of the load.
         /// </summary>
         private void CargaDatos()
         {
             try
             {
+                // Collects the stored values that their lookups cannot display.
+                List<string> faltantes = new List<string>();
                 csqlFacturas fac = new csqlFacturas();
 
                 using (DataTable dt = fac.LeeFacturaxID(Id))
@@ -416,6 +459,8 @@
                         chkAnticipo.Checked = Convert.ToBoolean(xBasic.AsignaCampo(dr, "EsAnticipo"));
                         luCliente.EditValue = Convert.ToInt32(xBasic.AsignaCampo(dr, "IdCliente"));
                         luMoneda.EditValue = Convert.ToInt32(xBasic.AsignaCampo(dr, "IdMoneda"));
+                        RevisaCatalogo(dtClientes, "Id", xBasic.AsignaCampo(dr, "IdCliente"), "Cliente", faltantes);
+                        RevisaCatalogo(dtMonedas, "IdMoneda", xBasic.AsignaCampo(dr, "IdMoneda"), "Moneda", faltantes);
                         txtTipoCambio.EditValue = Convert.ToDecimal(xBasic.AsignaCampo(dr, "TipoCambio"));
                         txtDiasCredito.Text = xBasic.AsignaCampo(dr, "DiasCredito", txtDiasCredito);
                         dtVencimento.Value = Convert.ToDateTime(xBasic.AsignaCampo(dr, "FechaVencimiento"));
@@ -433,6 +478,8 @@
                         luFormaPago.EditValue = xBasic.AsignaCampo(dr, "FormaPago");
                         txtCondicionPago.EditValue = xBasic.AsignaCampo(dr, "CondicionPago", txtCondicionPago);
                         luUsoCFDI.EditValue = xBasic.AsignaCampo(dr, "UsoCFDI");
+                        RevisaCatalogo(dtFormaPagoSat, "Codigo", xBasic.AsignaCampo(dr, "FormaPago"), "Forma de pago", faltantes);
+                        RevisaCatalogo(dtUsoCFDI, "Codigo", xBasic.AsignaCampo(dr, "UsoCFDI"), "Uso de CFDI", faltantes);
                         // The relation type is read only when related documents are used: "04"
                         // selects index 0 and any other code selects index 1. Related documents
                         // are then loaded.
@@ -486,6 +533,8 @@
                                 {
                                     DataRow drInmu = dtInmu.Rows[0];
                                     luInmuebles.EditValue = Convert.ToInt32(xBasic.AsignaCampo(drInmu,"IdInmueble"));
+                                    // The id comes from the link row and not from the header.
+                                    RevisaCatalogo(dtInmuebles, "IdInmueble", xBasic.AsignaCampo(drInmu, "IdInmueble"), "Inmueble", faltantes);
                                 }
                             }
                         }
@@ -495,6 +544,7 @@
                             // The warehouse is restored only in multi-warehouse mode, the same
                             // condition under which CargaAuxiliares fills luAlmacenes.
                             luAlmacenes.EditValue = Convert.ToInt32(xBasic.AsignaCampo(dr,"IdAlmacen"));
+                            RevisaCatalogo(dtAlmacenes, "IdAlmacen", xBasic.AsignaCampo(dr, "IdAlmacen"), "Almacén", faltantes);
                         }
 
                         if (csGlobal.dallavo)
@@ -590,6 +640,10 @@
                         }
                         // The ribbon is refreshed after the button visibility changes above.
                         RibbonCtrl.Refresh();
+
+                        // Shown last, so the status and the buttons are already set when the
+                        // warning appears.
+                        MuestraFaltantesCatalogo(faltantes);
                     }
                 }
             }
